The "Forgot password" button still tries to send the password when no administrator address is registered. With no customer row, or an empty or blank address, it should say that no address is registered and send nothing, instead of failing or claiming success.

In bForgot_Click the address comes from the first row of readCustomer, taken from the admnmail column. When there is no row, mail stays "". When the column is NULL, DBNull's ToString also gives "". Either way the method still creates myDataAccess, fetches the password with getPassword and passes "" to cm.sendmail. The comment above the read even says that the send still runs without an address. Then there are two possible outcomes. If sendmail rejects the empty address, the user gets an exception text under the caption "bForgot_Click", which does not explain anything. If it does not reject it, the user sees "The password has been mailed to " with nothing after it, and no mail is sent. An address made only of spaces ends up in one of the same two outcomes.

The right place to catch this is right after the reader is closed, before the password is fetched. That way getPassword and sendmail never run when there is nowhere to send the result. I trim the value as it is read, so a blank column counts as empty, and then test mail.Length. I could have let sendmail's exception carry the message, but that depends on how clsMail validates, and that is probably outside this class. It would also still fetch the password for nothing. The new message uses the same MessageBox style as the wrong-password message in bOK_Click, with a warning icon. After it the method returns, and the dialog stays open.

Take readCustomer with no rows. Today sendmail("", password) is called. With the change, the user sees "No administrator mail address is registered; the password cannot be mailed" and nothing is called. Now take admnmail " admin@x ". Today it is sent as is and echoed with its spaces. With the change it is sent trimmed, and the confirmation shows the trimmed address. That trimming is the only difference a user sees in a successful send. The reader comment and the file header both have to say that nothing is sent without an address.

A test should stub readCustomer to return no row, and then a row with a NULL admnmail. In both cases it should check that sendmail is never reached.

@@ -1,7 +1,8 @@
 /*
  * Login at start: the password sets GlobalClass.userType through myDataAccess.checkPassword
  * ("S" administrator, "U" user). A forgotten administrator password is mailed to the registered
- * administrator's address through clsMail.
+ * administrator's address through clsMail; without a registered address nothing is sent and the
+ * user is told so.
  */
 using System;
 using System.Drawing;
@@ -76,13 +77,18 @@
                 string mail = "";
                 cRegister reg = new cRegister();
                 SqlCeDataReader rdr = reg.readCustomer();
-                // Only the first row of readCustomer is used; without a row the address stays
-                // empty and the send below still runs with it.
+                // Only the first row of readCustomer is used; without a row, or with an empty or
+                // blank admnmail, there is no address and nothing is sent.
                 if (rdr.Read())
                 {
-                    mail = rdr["admnmail"].ToString();
+                    mail = rdr["admnmail"].ToString().Trim();
                 }
                 rdr.Close();
+                if (mail.Length == 0)
+                {
+                    MessageBox.Show(this, "No administrator mail address is registered; the password cannot be mailed", "Login", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 myDataAccess md = new myDataAccess();
                 clsMail cm = new clsMail();
                 // An exception from getPassword or sendmail skips the confirmation and shows its
